The ratio that a text layout derives from its font metrics always uses a fixed scale of 0.8. A layout that needs smaller or larger scaled text cannot ask for it, even though its two flags can already be chosen when it is created. Let a derived layout choose its own scale at construction, and let the rest of the program read the chosen value back, as it can with the flags. A scale that is not a finite number above zero should be refused at once. Layouts that choose nothing must keep today's results exactly.

The ratio comes from one private helper, ComputeRatio over a DoubleRange, which returns 0.8 * a.bdir / a.Start. The public ComputeRatio that takes a TextFont passes the measured range straight to it. The 0.8 is a literal in a static method, so no instance has any say in it. The class comment documents the same number as part of the formula, which tells me it is a deliberate choice of proportion and not something read from the font.

That is awkward in an abstract class whose other settings belong to the instance. The constructor takes two flags, stores them through private setters and exposes them through public getters. A derived layout can therefore decide its flags but not its scale. The public ComputeRatio is not virtual either, so a subclass cannot override it to get a different proportion. The IPdfVisitor code multiplies a width by ComputeRatio and builds vertical positions from ComputeLength and ComputeRemainder, so the scale affects where text is placed as well as how wide it is.

I want the factor to be a third value fixed at construction, stored and read the same way as the flags. The obvious alternative is to make ComputeRatio virtual. I reject that because a subclass could then change the width ratio by a rule of its own while the vertical values, which the class comment ties to the same ratio, still follow the old one. Feeding a single number into the one shared formula keeps them consistent. A virtual method returning the factor would also work, but it could return something different on each call, and nothing here asks for a scale that varies during a layout's life.

For construction I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one, passing a named constant of 0.8. An optional third parameter would be shorter, but it would change the signature that derived classes bind to. DescriptorDefaults derives from this class and probably calls the two-argument form; with chaining, that call means what it means today. Both constructors stay protected internal, because choosing the factor is a decision for derived layouts and the class is abstract anyway.

The helper has to stop being static, since it now reads the instance's factor. It is private, so no other class can be calling it, and the call from the public ComputeRatio is written without a type name and compiles as it stands. I keep the order of the arithmetic, factor times bdir and then divided by Start, so that with 0.8 the floating-point result is identical and not merely close.

Take the example from the class comment, a range with Start 1000 and bdir 500. Today the ratio is 0.8 × 500 / 1000, which is 0.4, and ComputeRemainder yields 0.6 × 500, which is 300. A layout built with two arguments gives those same numbers afterwards. A layout built with a factor of 0.6 gets a ratio of 0.3 and a remainder of 0.7 × 500, which is 350. Today that second layout has no way to exist: every layout gets 0.4 for this font.

Bad factors need a decision. Zero would collapse the scaled width to nothing, a negative value would flip its sign, and NaN or infinity would spread silently into page positions. I refuse all of these in the constructor with an ArgumentOutOfRangeException, before any field is set. The condition is written as a negated c > 0 so that NaN fails it too, with a separate test for positive infinity. I set no upper limit: the ratio also depends on bdir over Start, so a factor above 1 can still give a ratio below 1. With the example metrics a factor of 2 gives a ratio of exactly 1 and a remainder of 0, which is unusual but well defined.

A range whose Start is 0 still divides by zero, as it does now. That is a question about the font's metrics and not about the scale, so I leave it alone. The class comment does need attention, because it speaks of two flags fixed at construction and gives 0.8 as though it were the only possible value; it should describe the factor, state the default and show the second example.

A test needs a small derived layout and a font with known metrics. It should pin the default first: the two-argument constructor reports 0.8 and gives 0.4 and 300 for the example range. Then it should check that 0.6 is reported back and gives 0.3 and 350 within a small tolerance. Finally, 0, a negative number, NaN and both infinities should each throw, while a small positive factor and one above 1 should be accepted.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Abstract text measurer with two flags fixed at construction, whose font metrics come from
-/// MeasureFont, which pairs MeasureGlyph's return and out values into a DoubleRange. The ratio is
-/// 0.8 × bdir / Start of that range; for example, Start 1000 and bdir 500 give 0.4, so
-/// ComputeRemainder yields 0.6 × 500 = 300. GetAdvance scales both counts by the font scale.
+/// Abstract text measurer with two flags and a ratio factor fixed at construction, whose font
+/// metrics come from MeasureFont, which pairs MeasureGlyph's return and out values into a
+/// DoubleRange. The ratio is factor × bdir / Start of that range, where the factor is 0.8 unless
+/// a derived class passes its own. For example, Start 1000 and bdir 500 give 0.4 by default, so
+/// ComputeRemainder yields 0.6 × 500 = 300; a factor of 0.6 gives 0.3 and 0.7 × 500 = 350.
+/// GetAdvance scales both counts by the font scale.
 /// IsExactSize accepts Exactly, or a default unit with a scale below 1. TryLayout fails unless
 /// overridden.
 /// </summary>
@@ -12,6 +14,13 @@
 
 	private bool heightFlag;
 
+	/// <summary>
+	/// Ratio factor of layouts that do not choose one.
+	/// </summary>
+	private const double DefaultRatioFactor = 0.8;
+
+	private double ratioFactor;
+
 	public abstract int TryGetIndex(FontFaceBase a, out int b);
 
 	public abstract DoubleRange GetRange(in Occurrence a, in BoundsTracker b);
@@ -19,9 +28,22 @@
 	public abstract BoundsTracker ApplyTransform(in BoundsTracker a);
 
 	protected internal BoxLayout(bool a, bool b)
+		: this(a, b, DefaultRatioFactor)
 	{
+	}
+
+	/// <summary>
+	/// Creates a layout with its own ratio factor, which must be a finite number above zero.
+	/// </summary>
+	protected internal BoxLayout(bool a, bool b, double c)
+	{
+		// The negated comparison also refuses NaN.
+		if (!(c > 0) || double.IsPositiveInfinity(c))
+			throw new System.ArgumentOutOfRangeException(nameof(c), c, "The ratio factor must be a finite number above zero.");
+
 		this.SetWidthFlag(a);
 		this.SetHeightFlag(b);
+		this.SetRatioFactor(c);
 	}
 
 	public bool GetWidthFlag()
@@ -35,6 +57,15 @@
 
 	private void SetHeightFlag(bool a)
 		=> this.heightFlag = a;
+
+	/// <summary>
+	/// Factor applied to bdir / Start of the font metrics when the ratio is computed.
+	/// </summary>
+	public double GetRatioFactor()
+		=> this.ratioFactor;
+
+	private void SetRatioFactor(double a)
+		=> this.ratioFactor = a;
 
 	public virtual double GetAdvance(TextFont a, int b, int c, out double d)
 	{
@@ -55,8 +86,8 @@
 	public double ComputeRatio(TextFont a)
 		=> ComputeRatio(this.MeasureFont(a));
 
-	private static double ComputeRatio(DoubleRange a)
-		=> 0.8 * a.bdir / a.Start;
+	private double ComputeRatio(DoubleRange a)
+		=> this.GetRatioFactor() * a.bdir / a.Start;
 
 	public double ComputeLength(TextFont a)
 	{
